When a share started from the share popup ends, the panel simply disappears. Whether the share completed, and through which activity, stays locked in private state, so the code that owns the popup cannot tell a finished share from an abandoned one. It therefore cannot thank the player, grant something or offer another try.

Let owning code be told when a share ends: whether it completed, which kind of share was started, and the activity type. Abandoned shares must be reported too. The panel should still hide as it does today, and code that doesn't care should need no changes.

The panel already works out everything a caller would want to know except which kind of share was started. While a share runs, Update polls until the util reports it finished. ShareIsCompleted starts at false in ShareStart and turns true only for a completed share, and ShareActivityType holds Other unless a completed share replaced it. Both are private, though, and the last visible act is SetActive(false). From outside, a completed share and an abandoned one look exactly the same: a panel that goes away.

The popup also never remembers which button began the share. ShareImage_Facebook hands Type.Facebook to the util and Click_Share hands it Type.Any, but both then call the same parameterless ShareStart, so that detail is lost straight away. A listener that rewards one route and not the other would have to guess it from the activity type, which for an abandoned share is always Other. I want ShareStart to take the type and keep it until the share ends.

For the notification I choose a plain C# event carrying a small value, ShareResult, with IsCompleted, Type and ActivityType. The main menu builds this panel at runtime with AddComponent and keeps the component in a field on main, so whoever is interested already holds a reference and can subscribe in code. An inspector-wired event would gain nothing there, since a component added at runtime has no saved wiring.

I considered simply making the two private fields readable. That would push polling onto the owner, and it would be ambiguous: ShareIsCompleted is false both while a share is running and after one was abandoned. An event has a definite moment and no such double meaning. A callback argument on the share methods is the other candidate, but those methods look like button handlers, and handlers wired to buttons should probably stay parameterless.

Take a player who presses the Facebook button and completes the share. Today ShareIsCompleted becomes true, ShareActivityType takes whatever ShareGetActivityType returns, the panel hides, and nobody outside learns any of it. With the event, after the same hiding, a subscriber receives IsCompleted true, Type Facebook and that same activity type. If the player instead opens the general share sheet through Click_Share and backs out, today the panel just hides. Then the subscriber gets IsCompleted false, Type Any and ActivityType Other.

That second case is why IsCompleted has to be a field of its own. Other is the resting value for the activity type, and a completed share may well report Other too, so a listener that inferred success from the activity would be wrong in some cases. The comment on the result type should say so, because it is the easiest mistake to make with this data.

The order at the end matters. I raise the event after SetActive(false), as the last step. A listener may well want to offer another try at once by calling Click_Share, which activates the panel and starts a new wait. If the event came first, the hiding would follow it and switch off the panel the listener had just reopened, and Unity does not run Update on an inactive object, so the new share would never be noticed as finished. Building the result before invoking also means each listener sees the values of the share that ended, even if another listener starts a new one.

The same Unity rule leaves one limit. If something deactivates the panel while a share is still pending, polling pauses, and the event arrives only once the panel is active again. That matches how the panel finishes its own bookkeeping, so I document it on the event and do not build a second polling path. Likewise, starting a second share before the first has ended overwrites the remembered type; there is one wait, so there is one notification, for the latest share.

With no subscribers the handler is null and the invocation is skipped, so existing code sees the panel hide just as before. I copy the event into a local and compare it with null, which works on older C# language levels too. The public members expose the util's two nested enums, so those have to be public themselves; they probably are, but the compiler will settle it. The summary at the top of the file ends with the panel hiding and needs to mention the notification as well.

A test should drive a completed Facebook share and an abandoned general one and check all three fields each time, as well as that exactly one notification arrives per wait. It should also confirm that the panel is already inactive when the listener runs, and that a listener calling Click_Share leaves the panel active and still waiting, which relies on the pending flag being cleared before the notification. A last case without any subscriber should just hide the panel.

@@ -4,7 +4,8 @@
  * the stored best. ShowForce skips that check and, two frames later, loads the screenshot file
  * into image as a square sprite one screen width on a side. Both share buttons take the URL and
  * text from StaticSet before sharing. Update then polls until the util reports the share finished,
- * records whether it completed and its activity type, and hides the panel.
+ * records whether it completed and its activity type, hides the panel and raises ShareFinished, so
+ * that the code owning the popup can react to the outcome.
  */
 using System;
 using System.IO;
@@ -24,6 +25,44 @@
 	/// This is reset to Other at every finish and replaced only when the share completed.
 	/// </summary>
 	LCSocialShareUtil.ActivityType ShareActivityType = LCSocialShareUtil.ActivityType.Other;
+	/// <summary>
+	/// The kind of share that was started last, set by ShareStart.
+	/// </summary>
+	LCSocialShareUtil.Type ShareType = LCSocialShareUtil.Type.Any;
+
+	/// <summary>
+	/// Raised when a share started from this panel ends, whether it completed or not. The panel is
+	/// already hidden by then, so a listener may start another share right away.
+	/// If the panel is deactivated during a share, this waits until the panel is active again.
+	/// </summary>
+	public event Action<ShareResult> ShareFinished;
+
+	/// <summary>
+	/// How one share ended.
+	/// </summary>
+	public struct ShareResult
+	{
+		/// <summary>
+		/// False when the share ended without completing. Check this and not ActivityType, because
+		/// a completed share may report Other as well.
+		/// </summary>
+		public readonly bool IsCompleted;
+		/// <summary>
+		/// The kind of share that the pressed button started.
+		/// </summary>
+		public readonly LCSocialShareUtil.Type Type;
+		/// <summary>
+		/// Always Other when the share did not complete.
+		/// </summary>
+		public readonly LCSocialShareUtil.ActivityType ActivityType;
+
+		public ShareResult(bool isCompleted, LCSocialShareUtil.Type type, LCSocialShareUtil.ActivityType activityType)
+		{
+			this.IsCompleted = isCompleted;
+			this.Type = type;
+			this.ActivityType = activityType;
+		}
+	}
 
     public Share_PanelPopUp()
     {
@@ -67,7 +106,7 @@
 		shareText = (string)Singleton<StaticSet>.Instance.AppName;
 
 		LCSocialShareUtil.Share(LCSocialShareUtil.Type.Facebook, shareText, shareUrl);
-		this.ShareStart();
+		this.ShareStart(LCSocialShareUtil.Type.Facebook);
 	}
 
 	public void Click_Share()
@@ -76,10 +115,12 @@
 		shareUrl = (string)Singleton<StaticSet>.Instance.OpenURLStoreForShare;
 		shareText = (string)Singleton<StaticSet>.Instance.AppName;
 		LCSocialShareUtil.Share(LCSocialShareUtil.Type.Any, shareText, shareUrl);
-		this.ShareStart();
+		this.ShareStart(LCSocialShareUtil.Type.Any);
 	}
-	void ShareStart()
+	void ShareStart(LCSocialShareUtil.Type type)
 	{
+		this.ShareType = type;
+
 		// ShareIsPending here means waiting for the share to end; Update polls until the util
 		// reports it finished.
 		this.ShareIsPending = true;
@@ -106,6 +147,15 @@
 				}
 
 				this.gameObject.SetActive(false);
+
+				// This comes last: a listener that starts a new share activates the panel again,
+				// and hiding it afterwards would stop Update from polling for that share.
+				ShareResult result = new ShareResult(this.ShareIsCompleted, ShareType, ShareActivityType);
+				Action<ShareResult> handler = this.ShareFinished;
+				if (handler != null)
+				{
+					handler(result);
+				}
 			}
 		}
 	}
